The three read methods of csqlTiposGasto declare a result table and a query string up front, then fill and return them further down. This hides how little each one does. Make them shorter and more direct, with queries, results and errors unchanged for callers.

Each of the three methods opens with two uninitialised locals, tdbTabla and strSQL. Inside the try it opens the connection, assigns the query text, assigns the result of Consulta to tdbTabla and returns tdbTabla on the next statement. Neither variable needs that wide a scope: strSQL has one assignment and one use, and tdbTabla exists only to be returned. A reader has to follow both from the top of the method to the return just to learn that nothing happens to them in between.

I declare strSQL where the text is built and return the result of Consulta directly. I keep strSQL as a named local because the query text is the one part that differs between the methods, and having it in a variable makes it easy to inspect in a debugger. Moving the whole open-and-query sequence into a shared private method would remove more repetition, but it would also restructure the error handling of all three methods, which is a larger step than this tidying needs. I treat the three alike, since changing only one or two would leave the class with two styles for the same job.

The order of work has to hold. AbreConexion still runs before the query text is built, and the return stays inside the try, so whatever is attached to that try still covers the call to Consulta. The signatures do not move, so OtrosEgresos and TiposGasto keep calling the methods as they do today. The comments about the empty table, the escaping and the row order remain true as they stand.

For an id of 7, the present lines send "Select *  from tiposgasto  where IdTipoGasto = '7'", store the table and return it; the new lines send the same text and return the same table without the stop in between. For a null codigo, both versions end the query with Codigo = ''. A test should pin down those two query texts, the three columns of the lookup, and that an exception thrown by Consulta leaves each method just as it does now.

@@ -20,20 +20,16 @@
 
     public DataTable LeeTipoGastoXId(int IdTipoGasto)
     {
-        DataTable tdbTabla;
-        string strSQL;
         try
         {
             DB.ComandosDB.AbreConexion();
 
             // An id with no matching row yields an empty table rather than an error.
-            strSQL = "Select *" +
+            string strSQL = "Select *" +
                             "  from tiposgasto " +
                             " where IdTipoGasto = '" + IdTipoGasto + "'";
 
-            tdbTabla = DB.ComandosDB.Consulta(strSQL);
-
-            return tdbTabla;
+            return DB.ComandosDB.Consulta(strSQL);
         }
         catch (Exception exc)
         {
@@ -47,19 +43,15 @@
 
     public DataTable LeeTipoGastoxCodigo(string codigo)
     {
-        DataTable tdbTabla;
-        string strSQL;
         try
         {
             DB.ComandosDB.AbreConexion();
 
             // The code is escaped with MySqlHelper.EscapeString, with null sent as an empty
             // string, before the exact match.
-            strSQL = @"Select * from tiposgasto where Codigo = '" + MySqlHelper.EscapeString(codigo ?? String.Empty) + "'";
+            string strSQL = @"Select * from tiposgasto where Codigo = '" + MySqlHelper.EscapeString(codigo ?? String.Empty) + "'";
 
-            tdbTabla = DB.ComandosDB.Consulta(strSQL);
-
-            return tdbTabla;
+            return DB.ComandosDB.Consulta(strSQL);
         }
         catch (Exception exc)
         {
@@ -73,19 +65,15 @@
 
     public DataTable LeeTipoGastoLookUp()
     {
-        DataTable tdbTabla;
-        string strSQL;
         try
         {
             DB.ComandosDB.AbreConexion();
 
             // With no WHERE or ORDER BY, every type is returned in the order the server gives.
-            strSQL = @"Select IdTipoGasto, Codigo, Descripcion
+            string strSQL = @"Select IdTipoGasto, Codigo, Descripcion
                   from tiposgasto";
 
-            tdbTabla = DB.ComandosDB.Consulta(strSQL);
-
-            return tdbTabla;
+            return DB.ComandosDB.Consulta(strSQL);
         }
         catch (Exception exc)
         {
